The Bing Maps key file packaged with the map browser is named for several keys, but only the first Key element in it is ever read. A single build therefore cannot carry separate keys for the different CRM servers it is deployed to, for example a test server and a production server. The first key is used everywhere, and the package has to be rebuilt per environment. We want a key to be able to state which host it belongs to, so the page picks the key for the server it is served from. Existing files with one plain key must behave exactly as they do today.

Today BingMapKey opens BingMapKeys.xml from the application package and calls ReadToFollowing("Key") once. It returns the trimmed content of that first element, or an empty string when the resource is missing or holds no Key. Any further Key elements are ignored, so the plural file name promises more than the code delivers. MainPage asks for the key with no arguments, and the same XAP is usually deployed as a web resource to more than one organization or server. That makes a per-host choice the natural thing to want.

The page already knows where it is served from. GetServerBaseUrl reads HtmlPage.Document.DocumentUri for exactly that reason. So the host needed to pick a key is available without asking callers for anything. I keep the parameterless BingMapKey, which the main page calls, and have it pass DocumentUri.Host to a new overload BingMapKey(string host). The overload is public so the selection can be exercised, or a different host chosen, without a browser page behind it.

The file format gains an optional host attribute on Key. The rule is that the first Key whose host matches, ignoring case and surrounding spaces in the attribute, wins. Without a match, the first Key that has no host attribute, or an empty one, is used. Failing that, the first Key of all is used, which is what is returned today. An empty string is still returned when the resource is missing or has no Key. This ordering means a file written for today's code, one or more Keys without attributes, still yields its first key. A file whose only keys carry non-matching hosts also still yields the first key, as it does now. I prefer this to treating unmatched hosts as "no key". That would silently blank the map on a server someone forgot to list, and it would change today's result for such files.

I considered keeping ReadToFollowing in a loop. But ReadElementContentAsString leaves the reader on the node after the end tag. When two Key elements sit next to each other with no whitespace, that node is the next Key start tag, and ReadToFollowing begins with a Read, so it would step past that key. Walking the reader by hand avoids this. While not at EOF, anything that is not a Key element gets one Read. A Key element has its host attribute taken with GetAttribute first, because reading the content moves the reader, and then its content read, which already advances. The fresh reader starts with NodeType None, so the first pass simply reads. A Key with child elements still throws from ReadElementContentAsString, as it does today.

Matching uses the name "Key" through reader.Name, the same comparison ReadToFollowing makes. If the caller passes a null host, string.Equals with a non-null attribute is false. Nothing matches and the fallback applies, so no extra guard is needed. A Key with empty content is remembered as an empty string rather than null. It still counts as the first or default key, which mirrors today, where an empty first Key returns empty.

Take a file with `<Key>A</Key><Key host="staging">B</Key>`. Today BingMapKey returns "A" on every server. With the new code, a page at http://staging/org/WebResources/... has host "staging" and gets "B". A page at http://server/org/WebResources/... has host "server" and gets "A", the default key. For a file with only `<Key host="other">C</Key>`, both today and afterwards the result on "server" is "C", through the first-key fallback.

No caller needs to change. MainPage keeps calling BingMapKey() and gets the host-appropriate key. Nothing else in the file depends on the key. The doc comment on the parameterless method has to change, since it now describes the first Key element, and the overload needs its own comment stating the selection order.

A test should pin down several cases through the overload, since it does not touch the page. It should check a single unattributed key, a host match that differs only in case, and a fallback to the unattributed key when a hosted key comes first. It should also cover the fallback to the first key when every key is hosted, and two adjacent Key elements with no whitespace between them. A missing resource should still yield an empty string.

@@ -14,16 +14,48 @@
     public static class SilverlightUtility
     {
         /// <summary>
-        /// The Key element of BingMapKeys.xml packaged with the application; empty when there is none.
+        /// The Bing Maps key for the host serving the page, read from BingMapKeys.xml packaged with the
+        /// application; empty when there is none.
         /// </summary>
         public static string BingMapKey()
         {
+            return BingMapKey(HtmlPage.Document.DocumentUri.Host);
+        }
+
+        /// <summary>
+        /// The Key element of BingMapKeys.xml whose host attribute matches the given host, ignoring case.
+        /// Without a match, the first Key without a host attribute is used, then the first Key of all;
+        /// empty when the file is missing or holds no Key.
+        /// </summary>
+        public static string BingMapKey(string host)
+        {
             StreamResourceInfo resource = Application.GetResourceStream(new Uri("BingMapKeys.xml", UriKind.Relative));
             if (resource == null) return string.Empty;
+            string firstKey = null;
+            string defaultKey = null;
             using (XmlReader reader = XmlReader.Create(resource.Stream))
             {
-                return reader.ReadToFollowing("Key") ? reader.ReadElementContentAsString().Trim() : string.Empty;
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Key")
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    string keyHost = reader.GetAttribute("host");
+                    string key = reader.ReadElementContentAsString().Trim();
+                    if (firstKey == null) firstKey = key;
+                    if (string.IsNullOrEmpty(keyHost))
+                    {
+                        if (defaultKey == null) defaultKey = key;
+                    }
+                    else if (string.Equals(keyHost.Trim(), host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
             }
+            return defaultKey ?? firstKey ?? string.Empty;
         }
 
         /// <summary>
